Both threat notifications carry their detection time as a raw Windows file-time number, so every consumer has to cast it and convert it by hand, and anyone building a notification has to do the reverse. I want the detection time readable and settable as a proper date and time, in UTC and local form, on both the live and the history threat notification. The wire layout must not change.

ThreatUINotification and ThreatHistoryUINotification both end with a UInt64 TimeStamp. Nothing in the structs says what that number means. Consumers treat it as a Windows file time: elsewhere in the program the detection time is shown by calling DateTime.FromFileTime((long)threat.TimeStamp). That cast and conversion is the only way to get a usable time out of these structs. Code that builds a notification, such as a round-trip test, has to run the same conversion backwards. The knowledge that this field is a file time lives in the callers, not next to the field.

I want the conversion to live on the structs themselves, as properties. A property is not a field, so the sequential Pack = 1 layout is unaffected. ThreatUINotification stays at the 4+520+100+82+8 = 714 bytes its Hash comment states. BinaryFormatter-style serialization behind [Serializable] only looks at fields, so that is unaffected too. I considered a static helper that takes a UInt64, but it would still leave callers reaching into TimeStamp themselves. I also considered changing TimeStamp's type, but that would break the marshalled layout and existing callers. So I add two properties with getters and setters to each struct: UtcTimeStamp, built on FromFileTimeUtc and ToFileTimeUtc, and LocalTimeStamp, built on FromFileTime and ToFileTime. The local getter yields the same value callers compute today, so switching to it changes nothing on screen. TimeStamp stays public and untouched, and every existing read of it keeps working.

Some examples. Today a TimeStamp of 116444736000000000 can only be interpreted by casting it and converting it. With the change, UtcTimeStamp returns 1970-01-01 00:00:00 with Kind Utc, and setting UtcTimeStamp to that date stores 116444736000000000 back in TimeStamp. A TimeStamp of 0 reads as 1601-01-01 00:00:00 UTC, the file-time epoch.

For edge cases I keep the framework's behaviour rather than inventing my own. A TimeStamp above long.MaxValue becomes negative after the cast, and the getters throw ArgumentOutOfRangeException, just as the existing caller expression would. In the setters, a date before 1601 throws from ToFileTimeUtc or ToFileTime. A DateTime with Kind Local passed to UtcTimeStamp is converted to UTC first. A DateTime with Kind Unspecified is taken as UTC. Guarding or clamping here would make the struct disagree with the conversion the UI already performs, so I leave that out.

Nothing else in the file has to change, and no caller needs updating. The two structs get identical properties so that a history entry and a live threat can be handled the same way. A test should pin down three things:
- setting UtcTimeStamp to a known date yields the expected TimeStamp value, and the value survives the existing byte round trip;
- LocalTimeStamp equals DateTime.FromFileTime((long)TimeStamp);
- Marshal.SizeOf of ThreatUINotification is still 714.

@@ -45,6 +45,22 @@
         public string Hash;
 
         public UInt64 TimeStamp;
+
+        /// <summary>
+        /// TimeStamp as a UTC date; TimeStamp holds a Windows file time. This is a property, not a
+        /// field, so it does not change the marshalled layout or size of the struct.
+        /// </summary>
+        public DateTime UtcTimeStamp
+        {
+            get { return DateTime.FromFileTimeUtc((long)TimeStamp); }
+            set { TimeStamp = (UInt64)value.ToFileTimeUtc(); }
+        }
+
+        public DateTime LocalTimeStamp
+        {
+            get { return DateTime.FromFileTime((long)TimeStamp); }
+            set { TimeStamp = (UInt64)value.ToFileTime(); }
+        }
     }
 
     [Serializable]
@@ -101,6 +117,22 @@
         public string Hash;
 
         public UInt64 TimeStamp;
+
+        /// <summary>
+        /// TimeStamp as a UTC date; TimeStamp holds a Windows file time. This is a property, not a
+        /// field, so it does not change the marshalled layout or size of the struct.
+        /// </summary>
+        public DateTime UtcTimeStamp
+        {
+            get { return DateTime.FromFileTimeUtc((long)TimeStamp); }
+            set { TimeStamp = (UInt64)value.ToFileTimeUtc(); }
+        }
+
+        public DateTime LocalTimeStamp
+        {
+            get { return DateTime.FromFileTime((long)TimeStamp); }
+            set { TimeStamp = (UInt64)value.ToFileTime(); }
+        }
     }
 
     [Serializable]
